An index column written with a tab or a line break between the field name and its order keyword, such as "Code<TAB>DESC" or "Code" and "DESC" on separate lines, is not split. The whole text becomes the field name and the DESC order is lost. Any whitespace should separate the name from the keyword.

`ParseText` trims the column text and then looks for the separator with `IndexOf(' ')`. Only a plain space counts. If the author puts a tab or a CR/LF between the name and the keyword, the search returns -1 and the early branch runs. That branch sets `FieldName` to the whole trimmed text, such as "Code\tDESC", and sets `Desc` to false. The descending order is dropped without any message. The odd name then goes to `GetGQLText` unchanged and is probably rejected later by the field-name check in `CheckSyntax`, with a message about the name rather than the separator. The code is also inconsistent with itself. `Trim()` already treats every whitespace character as whitespace, so the leading and trailing tabs are removed, but a tab in the middle is not treated as a separator.

One option is `IndexOfAny` with a fixed set of space, tab, CR and LF. I would rather scan for the first character where `Char.IsWhiteSpace` is true. That is the same test `Trim()` uses, so splitting and trimming agree on what counts as whitespace, and no character list has to be kept up to date. `System` is already imported, so nothing new is needed.

The later steps stay as they are. The name is the text before the first whitespace. The rest is trimmed and compared with "desc" and "asc" regardless of case. Anything else, including several words, still goes to the existing "非法索引字段定义" error. Text with no whitespace is still taken whole as an ascending column. The header comment says the split happens "at its first space", so it has to be corrected. Tests should cover "Code\tDESC", which should give FieldName "Code" and Desc true. They should cover "Code\r\n  asc", which should give Desc false. They should cover "Code\tDESC X", which should still report the remainder "DESC X". A plain "Code DESC" should behave as before.

Take "Name\tDESC" as an example. Today it gives FieldName "Name\tDESC" with Desc false. With the change it gives FieldName "Name" with Desc true, and `GetGQLText(0)` writes "Name DESC". The input "Name DESC" gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one column of an index definition: a field name, optionally followed by DESC or ASC.
- * ParseText splits the trimmed text at its first space. GetGQLText writes DESC only for descending
- * columns, so an explicit ASC is dropped on output. CheckSyntax validates the field name.
+ * ParseText splits the trimmed text at its first whitespace character (space, tab, line break and
+ * so on, the same characters Trim removes). GetGQLText writes DESC only for descending columns,
+ * so an explicit ASC is dropped on output. CheckSyntax validates the field name.
  */
 using System;
 
@@ -75,9 +76,15 @@
 		{
 			base.ParseText(gqlText, mapInfos, offset);
 			string FFieldText = gqlText.Trim();
-			int AFixChar = FFieldText.IndexOf(' ');			//避免字段名中有“Desc Asc”
+			//避免字段名中有“Desc Asc”；字段名与排序关键字之间可以是任意空白字符（空格、制表符、换行）
+			int AFixChar = -1;
+			for (int i = 0; i < FFieldText.Length; i++) {
+				if (Char.IsWhiteSpace(FFieldText[i])) {
+					AFixChar = i; break;
+				}
+			}
 			if (AFixChar == -1) {
-				// With no space, the whole trimmed text is the name and the order is ascending.
+				// With no whitespace, the whole trimmed text is the name and the order is ascending.
 				FieldName = FFieldText; Desc = false; return;
 			}
 			FieldName = FFieldText.Substring(0, AFixChar).Trim();
